A pistol pickup is built active, so the PistolItem script wakes up before it is told which pistol it equips. Any setup it does on Awake or OnEnable sees no pistol. The pickup should come up the way a loaded scene would bring it up: with its pistol already assigned.

The class comment sets the rule for this helper: an object whose scripts need their fields set is built inactive, then switched on, the way a scene loads. Player follows that rule. It calls SetActive(false), adds every module, sets the prefab fields of three of them, then calls SetActive(true). PistolItem does not. It gets its object from Box, which creates it active through Make. It then adds the PistolItem component and only afterwards assigns pistolPrefab. Unity runs Awake and OnEnable inside AddComponent on an active object. So for PistolItem(new Vector3(2, 0.25f, 0), pistol), those callbacks run today with pistolPrefab still null. Any lookup the item does there, such as reading the pistol's data or preparing a held copy, probably fails or quietly caches nothing.

I could pass an "inactive" flag into Box or Make. But Box and Make are shared by Floor and by callers such as the scene test, and the Player already shows the local pattern: switch off, configure, switch on. Repeating that pattern inside PistolItem keeps the fix where the fault is. Every other caller keeps getting an active object right away. After the fix, the same call builds the object, deactivates it, sets the layer, adds PistolItem, assigns the pistol and activates it. Awake then sees pistolPrefab already pointing at the pistol's GameObject.

PistolPrefab also calls PistolItem, with Vector3.zero, and then hands the result to Host.Template. With the fix, that pickup is active again by the time it is templated. So Template gets an object in the same state as today, and the item is already fully configured. The returned object, its name, box size, layer and position stay unchanged. Only the point at which its scripts wake up moves.

A test should create a pickup and check that pistolPrefab is set by the time the item's own startup code runs. It should also check that the returned object is active in the hierarchy, so callers still get a live pickup.

@@ -80,13 +80,18 @@
         return pistol;
     }
 
-    /// <summary>A pickup on the Interactable layer that equips the given pistol.</summary>
+    /// <summary>
+    /// A pickup on the Interactable layer that equips the given pistol. It is built inactive so the
+    /// item wakes up with its pistol already assigned.
+    /// </summary>
     public static PistolItem PistolItem(Vector3 position, Pistol pistol)
     {
         var go = Box("Pistol Pickup", position, new Vector3(0.5f, 0.5f, 0.5f));
+        go.SetActive(false);
         go.layer = LayerMask.NameToLayer("Interactable");
         var item = go.AddComponent<PistolItem>();
         item.pistolPrefab = pistol.gameObject;
+        go.SetActive(true);
         return item;
     }
 }
